A template host only understands a fixed list of directives; any other name resolves to nothing unless someone writes a host subclass. That is heavy when a caller just wants one more directive for one run. Callers should be able to teach an existing host additional directive names, each with its processor type, before processing a template. Names should ignore case as the built-in ones do. Built-in directives must keep their meaning, so claiming a taken name for a different type, or claiming "property", should fail clearly. Included files, which get their own host, are out of scope.

ResolveDirectiveProcessor is where a directive name becomes a processor type. It compares the name with string literals one after another, ignoring case, and the last comparison is for "extension", which gives ExtensionDirectiveProcessor. Anything that gets past that comparison reaches a plain return of null. The set of names is therefore fixed in the method body, and a host instance holds no state that could widen it.

The only way round this today is inheritance. The method can be overridden, and ParameterizedTemplateHost does so, falling back to the base method for the rest. That suits a host with a character of its own, but it is a lot of ceremony for a caller who already has a host and wants one more name on it. Two independent callers who each want a directive would also need a common subclass. The host already takes standard imports one at a time through a small method that adds to a list, so adding directives the same way fits how it is configured.

I keep the additional names in a dictionary from name to Type on the host, built with StringComparer.OrdinalIgnoreCase so that it matches names the way the literal comparisons do. Turning the whole chain of comparisons into one table is tempting, but it would touch every built-in directive for no gain here. Consulting the dictionary only after the last built-in comparison leaves the earlier answers alone and confines the new behaviour to the point where the method would otherwise return null.

Suppose a caller has a processor type for a directive called "audit". Under the present lines, resolving "audit" matches nothing and returns null. Once the caller has added the name, "audit" and "AUDIT" both return that type, while on a host where nobody has added it the answer is still null. "extension" returns ExtensionDirectiveProcessor before and after. A null name needs some care: it falls through to the final return today, whereas a dictionary lookup with a null key throws, so I check for null before the lookup and that answer stays null as well.

Since added names come last, a registration for "extension" could never take effect, and accepting it silently would mislead the caller. I therefore ask ResolveDirectiveProcessor what the name means before storing it. If it already stands for a different type, an ArgumentException names the directive. If it stands for the same type, nothing happens, much as adding the same standard import twice is harmless. Because that question goes through the virtual method, names that a subclass supplies are protected too.

"property" needs its own rule. The host probably reads those directives itself, so the resolver has no processor type for them and the general check would let the name through. I reject it explicitly, ignoring case. A null processor type is refused as well, because storing it would look like success while the name still resolved to null. A null directive name ends in the dictionary's own ArgumentNullException, which is clear enough.

Construction order matters a little. The DirectiveProcessorManager receives the host while the host is still being built, so I create the dictionary before it; should the manager ever resolve a name that early, it finds an empty table and not a null field. Whether the manager puts further demands on a processor type, such as a particular constructor, still has to be checked, and I leave that judgement to it. IncludeDirectiveProcessor creates a fresh DefaultTemplateHost for an included file, so added names do not reach into included text. Carrying them over belongs in that class, and the comment on the new method states the limit.

A test should pin down that an added name resolves in a different casing, that an unknown name and a null name still give null, and that "extension" keeps its type. It should also cover the refusals: "property", a taken name with another type, and a null type. Adding the same pair twice should pass quietly, and a second host should know nothing of names added to the first.

@@ -37,6 +37,11 @@
 		/// </summary>
 		private readonly DirectiveProcessorManager _directiveProcessorManager;
 		/// <summary>
+		/// Extra directive names and their processor types, filled by AddDirectiveProcessor. The
+		/// keys ignore case, like the built-in names in ResolveDirectiveProcessor.
+		/// </summary>
+		private readonly Dictionary<string, Type> _customDirectiveProcessors;
+		/// <summary>
 		/// Members for the generated class, filled from helper segments and directives;
 		/// GenerateCompileUnit puts them after TransformText and Initialize.
 		/// </summary>
@@ -197,6 +202,36 @@
 		}
 
 		/// <summary>
+		/// Makes an extra directive known to this host, so that ResolveDirectiveProcessor returns
+		/// the given type for its name. Call it before a template is processed. Adding the same
+		/// pair again does nothing; a name that already stands for another type is rejected, and
+		/// so is "property", which the host reads directly. Included files are processed by a host
+		/// of their own and do not see names added here.
+		/// </summary>
+		public void AddDirectiveProcessor(string directiveName, Type processorType)
+		{
+			if (processorType == null)
+			{
+				throw new ArgumentNullException("processorType");
+			}
+			if (String.Compare(directiveName, "property", StringComparison.OrdinalIgnoreCase) == 0)
+			{
+				throw new ArgumentException("The 'property' directive is read by the host and cannot have a processor.", "directiveName");
+			}
+
+			// Asks the virtual method, so names supplied by a subclass are protected as well.
+			Type existingType = this.ResolveDirectiveProcessor(directiveName);
+			if (existingType == null)
+			{
+				this._customDirectiveProcessors.Add(directiveName, processorType);
+			}
+			else if (existingType != processorType)
+			{
+				throw new ArgumentException("The '" + directiveName + "' directive already has a different processor.", "directiveName");
+			}
+		}
+
+		/// <summary>
 		/// Every collection is created here, so none of the properties return null right after
 		/// construction.
 		/// </summary>
@@ -206,6 +241,8 @@
 			this._alreadyReferencedDotNetCodeFileNames = new List<string>();
 			this._referencedDotNetCodeFileNames = new List<string>();
 			this._dynamicLanguageObjectCodeFiles = new List<string>();
+			// Created before the manager, which is handed this host.
+			this._customDirectiveProcessors = new Dictionary<string, Type>(StringComparer.OrdinalIgnoreCase);
 			this._directiveProcessorManager = new DirectiveProcessorManager(this);
 			this._classMemberCollection = new CodeTypeMemberCollection();
 			this._inlineCodeStatementCollection = new CodeStatementCollection();
@@ -284,6 +321,11 @@
 			if (String.Compare(processorName, "extension", StringComparison.OrdinalIgnoreCase) == 0)
 			{
 				return typeof(ExtensionDirectiveProcessor);
+			}
+			// Names added to this host come last, so they never replace a built-in directive.
+			if (processorName != null && this._customDirectiveProcessors.TryGetValue(processorName, out Type customProcessorType))
+			{
+				return customProcessorType;
 			}
 			return null;
 		}
